Changing listeners from inside a listener is unreliable. If a listener throws, the dispatcher behaves as if a dispatch were still running, and later RemoveListener calls never take effect. A callback removed and registered again during one dispatch is lost when it ends. Removing with isNow can make the next listener miss the event.

Exceptions should still reach the caller, but leave the dispatcher usable. The last add or remove should win, with a re-registered listener keeping its place in the order, also after isNow. An isNow removal should silence only its own callback. An ordinary removal should still wait for the outermost dispatch to end.

The dispatcher keeps two tables of delegate lists, one for the scene and one global, and Dispatch walks the list for the event name in each by index. While that happens a static flag, dispatching, is true, and an ordinary RemoveListener puts a name and callback pair into purge instead of touching a list. The outermost Dispatch applies that queue after both walks. The idea is sound, but three situations fall outside it, and the last two share a cause: a registration is only a bare delegate in a list, so there is nowhere to record what is happening to it.

The first situation is an exception. Dispatch sets dispatching to true before the walks and restores it on its very last line, with nothing protecting that line. If a listener throws, control leaves with the flag still true. Every later Dispatch then reads wasDispatching as true, so it skips the purge block and puts true back. From then on RemoveListener without isNow only lengthens the queue, and listeners that were meant to go keep being called.

The second is removing a callback and registering it again within one dispatch, which is easy to do when a handler refreshes its own subscriptions. Say the list holds a and b, and a calls RemoveListener on itself and then AddListener. The removal goes into purge. AddListener sees that the list still contains a and does nothing. When the walk ends, purge takes a out. The last thing the caller asked for was to be registered, and the result is a list with only b in it.

The same flaw reaches across scopes and across ClearSceneListeners. A queued pair carries no scope, and the purge block applies it to both tables. A callback that moves from scene to global during a dispatch therefore loses its new global entry as well. Likewise, if the scene table is cleared while a removal is waiting and the callback is then registered afresh, the old removal hits the new registration, because the ContainsKey check passes again.

The third is isNow. The comment in RemoveListener explains that taking an element out of a list under an index walk shifts the next listener into the current slot, yet the isNow branch does exactly that. With a, b and c registered and a removing itself with isNow at index 0, the list becomes b, c, the index moves to 1, and c is called. Listener b never sees the event.

I want to give each registration a small object of its own that holds the callback and two marks. One mark says the registration leaves when the outermost dispatch ends; the other says the walk must pass over it from now on. Both tables then hold lists of these objects. While a dispatch runs, removal only sets marks and never shortens a list, so indexes stay valid for the current walk and for any outer walk that is paused in a nested call. Outside a dispatch the object is simply taken out at once, as happens today.

With that in place an ordinary removal during a dispatch sets only the leaving mark. The callback is still called for the rest of the dispatch, which is what happens today, and I keep it deliberately because handlers may rely on it. A removal with isNow sets both marks. For the a, b, c example, a stays at index 0 but is muted, the walk goes on to index 1 and 2, and b and c are each called once. When the dispatch ends, a is taken out and the list is b, c.

Registering again becomes a matter of finding the existing object and clearing both marks. In the a and b example the leaving mark goes on and comes straight off again, so nothing is taken out at the end and both listeners remain. Because the marks sit on an object in one particular table, a callback that moves to the global scope clears only a global mark; its scene registration still leaves as asked. After ClearSceneListeners the old objects are no longer in the table, so a fresh registration gets a clean one.

One consequence needs to be settled on purpose: a callback that returns during the same dispatch keeps its old place instead of moving to the end. With isNow this differs from today, where the callback is really taken out and then appended. The alternative is dangerous. The walk reads Count again on each pass, so appended listeners are called in the same pass. If muted entries stayed put and a returning callback were appended behind them, a handler that removes itself with isNow and registers again would be reached over and over, and the walk would never finish. Reusing the place means the walk visits each registration at most once.

I considered smaller repairs. Having AddListener search purge and drop a matching pair would cover the simple re-registration, but it would need a scope on each pair and would do nothing for isNow. Walking a copy of the list would stop the skipping, but listeners added to the name during the dispatch would no longer be called in the same pass, which the comment in the loop describes as intended. Marks on the registration handle all of these cases without changing that rule.

For the exception I put the walks inside a try with a finally that restores dispatching and, if this was the outermost call, applies the waiting removals. I do not catch anything: the exception reaches the caller as it does now, and listeners after the one that threw are still not called. If an outer listener catches an exception from a nested Dispatch, the flag goes back to true and the removals wait for the outer call, which is the right moment. To keep the loops readable I move them into a method of their own.

Purge can then become a plain list of event names that have something to clean up. At the end each name is looked up in both tables and every registration marked as leaving is taken out. A name may appear in it twice, or its removal may have been withdrawn meanwhile; in both cases the cleanup just finds nothing to do. No listener runs during this step, so the list cannot change under the loop. The comments that describe queued pairs, including the one in ClearSceneListeners, have to change with it.

The public signatures stay as they are. The tests register one callback twice under evt_basic and expect a single call, and lookup by delegate equality preserves that. Clearing scene listeners in the middle of a dispatch also keeps its present effect: the table is emptied, while a scene list already being walked is walked to its end.

Tests should pin down each case separately. After a listener throws and the test catches it, an ordinary RemoveListener must take effect on the next Dispatch. A listener that removes and re-registers itself must be called once in that dispatch and once in the next, both with and without isNow. With a, b and c, an isNow removal of a by itself must leave b and c called in order, and an isNow removal of b by a must silence b straight away. An ordinary removal of b by a must still let b run once more. A move from scene to global during a dispatch must survive ClearSceneListeners afterwards.

@@ -1,8 +1,9 @@
 /*
  * Static event bus keyed by name. Listeners live in a scene table or a global table, and a
  * dispatch calls the scene list for the name and then the global list. While a dispatch runs,
- * RemoveListener calls are queued in purge, and the outermost Dispatch applies the queue after
- * both lists are walked. ClearSceneListeners empties only the scene table. The convenience
+ * RemoveListener only marks the listener's slot, and the outermost Dispatch takes marked slots
+ * out when it ends, also when a listener throws. Adding the listener again before that clears
+ * the marks. ClearSceneListeners empties only the scene table. The convenience
  * overloads fill one shared DortanorEvent and forward it to Dispatch(DortanorEvent).
  */
 using System;
@@ -38,15 +39,26 @@
 	/// <summary>
 	/// Keyed by event name; ClearSceneListeners empties this table.
 	/// </summary>
-	static Dictionary<String, List<DortanorEventDelegate>> sceneEventCallbacks
-	= new Dictionary<String, List<DortanorEventDelegate>>();
+	static Dictionary<String, List<ListenerSlot>> sceneEventCallbacks
+	= new Dictionary<String, List<ListenerSlot>>();
 
 
 	/// <summary>
 	/// Keyed by event name; entries leave only through RemoveListener.
 	/// </summary>
-	static Dictionary<String, List<DortanorEventDelegate>> globalEventCallbacks
-	= new Dictionary<String, List<DortanorEventDelegate>>();
+	static Dictionary<String, List<ListenerSlot>> globalEventCallbacks
+	= new Dictionary<String, List<ListenerSlot>>();
+
+	/// <summary>
+	/// One registration. Slots never move while a dispatch runs: leaving has the slot taken out
+	/// when the outermost dispatch ends, muted has the walk pass over it until then.
+	/// </summary>
+	class ListenerSlot
+	{
+		public DortanorEventDelegate callback;
+		public bool leaving;
+		public bool muted;
+	}
 
 	/// <summary>
 	/// 添加事件监听
@@ -56,32 +68,21 @@
 	/// <param name="scopeGlobal">是否是长期监听事件，默认false；当新场景开始时，会自动清空监听；否则设置为true，长期监听，一般不需要取消</param>
 	public static void AddListener(string evt, DortanorEventDelegate callback, bool scopeGlobal = false)
 	{
-		// A new name gets a list holding the callback and returns. An existing list skips a
-		// callback already in it, so registering twice still gives one call per dispatch.
-		if(scopeGlobal)
-		{
-			if (!globalEventCallbacks.ContainsKey(evt))
-			{
-				globalEventCallbacks.Add(evt, new List<DortanorEventDelegate>());
-				globalEventCallbacks[evt].Add(callback);
-				return;
-
-			}
-			
-			if (!globalEventCallbacks[evt].Contains(callback))//访问数组形式
-				globalEventCallbacks[evt].Add(callback);
-		}else
-		{
-			if (!sceneEventCallbacks.ContainsKey(evt))
-			{
-				sceneEventCallbacks.Add(evt, new List<DortanorEventDelegate>());
-				sceneEventCallbacks[evt].Add(callback);
-				return;
-			}
-
-			if (!sceneEventCallbacks[evt].Contains(callback))//访问数组形式
-				sceneEventCallbacks[evt].Add(callback);
-		}
+		Dictionary<String, List<ListenerSlot>> table = scopeGlobal ? globalEventCallbacks : sceneEventCallbacks;
+		if (!table.ContainsKey(evt))
+			table.Add(evt, new List<ListenerSlot>());
+
+		ListenerSlot slot = table[evt].Find(s => s.callback == callback);
+		if (slot == null)
+		{
+			table[evt].Add(new ListenerSlot { callback = callback });
+			return;
+		}
+
+		// A callback already in the list keeps its one slot, so registering twice still gives one
+		// call per dispatch. Clearing the marks withdraws a removal made during this dispatch.
+		slot.leaving = false;
+		slot.muted = false;
 		
 	}
 
@@ -90,32 +91,38 @@
 	/// </summary>
 	/// <param name="evtName">事件名称</param>
 	/// <param name="callback">事件的委托</param>
-	/// <param name="isNow">是否立即执行</param>
+	/// <param name="isNow">是否立即执行；分发过程中为true时，本次分发不再调用该委托，否则等最外层分发结束后才移除</param>
 	public static void RemoveListener(string evtName, DortanorEventDelegate callback, bool isNow = false)
 	{
 
 
-        // Outside a dispatch, or with isNow, the callback is removed at once. Inside a dispatch it
-        // is queued, because removing from a list that Dispatch walks by index would shift the
-        // next listener into the current slot and skip it.
-        if (!dispatching || isNow)
-        {
-            // No scope is passed in, so the callback is removed from both tables.
-            if (sceneEventCallbacks.ContainsKey(evtName))
-            { 
-                sceneEventCallbacks[evtName].Remove(callback);
-            }
-
-            if (globalEventCallbacks.ContainsKey(evtName))
-            { 
-                globalEventCallbacks[evtName].Remove(callback);
-            }
-            
-        }
-        else
-        {
-            purge.Add(new KeyValuePair<string, DortanorEventDelegate>(evtName, callback));
-        }
+		// No scope is passed in, so the callback is removed from both tables.
+		RemoveFrom(sceneEventCallbacks, evtName, callback, isNow);
+		RemoveFrom(globalEventCallbacks, evtName, callback, isNow);
+	}
+
+	/// <summary>
+	/// Outside a dispatch the slot goes at once. Inside one it is only marked, because taking it
+	/// out of a list that is walked by index would make the walk skip the next listener.
+	/// </summary>
+	static void RemoveFrom(Dictionary<String, List<ListenerSlot>> table, string evtName, DortanorEventDelegate callback, bool isNow)
+	{
+		if (!table.ContainsKey(evtName))
+			return;
+
+		ListenerSlot slot = table[evtName].Find(s => s.callback == callback);
+		if (slot == null)
+			return;
+
+		if (!dispatching)
+		{
+			table[evtName].Remove(slot);
+			return;
+		}
+
+		slot.leaving = true;
+		slot.muted = slot.muted || isNow;
+		purge.Add(evtName);
 
 
 	}
@@ -133,49 +140,69 @@
 		bool wasDispatching = dispatching;
 		dispatching = true;
 
+		// An exception from a listener still reaches the caller, but the state is restored on the
+		// way out, so later removals are not held back by a dispatch that has ended.
+		try
+		{
+			CallListeners(evt);
+		}
+		finally
+		{
+			dispatching = wasDispatching;
+			if (!dispatching)
+				ApplyRemovals();
+		}
+	}
+
+	/// <summary>
+	/// Walks the scene list for the event name and then the global list.
+	/// </summary>
+	static void CallListeners(DortanorEvent evt)
+	{
 		string evtName = evt.name;
 
 		
 		if (sceneEventCallbacks.ContainsKey(evtName))
 		{
-			List<DortanorEventDelegate> callbacks = sceneEventCallbacks[evtName];
+			List<ListenerSlot> callbacks = sceneEventCallbacks[evtName];
 			// Count is read again on each pass, so a listener added to this name during the
 			// dispatch is called in the same pass.
 			for (int i = 0; i < callbacks.Count; i++)
 			{
-				callbacks[i](evt);
+				if (!callbacks[i].muted)
+					callbacks[i].callback(evt);
 			}
 		}
 
 		if (globalEventCallbacks.ContainsKey(evtName))
 		{
-			List<DortanorEventDelegate> callbacks = globalEventCallbacks[evtName];
+			List<ListenerSlot> callbacks = globalEventCallbacks[evtName];
 			for (int i = 0; i < callbacks.Count; i++)
 			{
-				callbacks[i](evt);
+				if (!callbacks[i].muted)
+					callbacks[i].callback(evt);
 			}
 		}
 
 
         
-		// Queued removals are applied only here, by the outermost dispatch, after both tables have been walked.
-		if (!wasDispatching && purge.Count != 0)
-		{
-			foreach (KeyValuePair<string, DortanorEventDelegate> key in purge)
-			{
-                if(sceneEventCallbacks.ContainsKey(key.Key)){   
-				    sceneEventCallbacks[key.Key].Remove(key.Value);
-                }
-                if(globalEventCallbacks.ContainsKey(key.Key)){   
-				    globalEventCallbacks[key.Key].Remove(key.Value);
-                }
-			}
-
-			purge.Clear();
-		}
-
-		
-		dispatching = wasDispatching;
+	}
+
+	/// <summary>
+	/// Takes out the slots still marked as leaving. Only the outermost dispatch calls this, when
+	/// no list is being walked any more.
+	/// </summary>
+	static void ApplyRemovals()
+	{
+		foreach (string evtName in purge)
+		{
+			if (sceneEventCallbacks.ContainsKey(evtName))
+				sceneEventCallbacks[evtName].RemoveAll(s => s.leaving);
+			if (globalEventCallbacks.ContainsKey(evtName))
+				globalEventCallbacks[evtName].RemoveAll(s => s.leaving);
+		}
+
+		purge.Clear();
 	}
 	/// <summary>
 	/// One shared instance; DortanorEvent is a struct, so GetEvent returns a copy and the caller's
@@ -236,15 +263,14 @@
 
 	public static void ClearSceneListeners()
 	{
-		// Removals queued in purge stay queued; the ContainsKey checks in Dispatch skip names that
-		// are no longer present.
+		// Waiting removals are marks on the slots dropped here, so a listener added after this call
+		// gets a new slot and is not affected by them. Names left in purge do no harm.
 		sceneEventCallbacks.Clear();
 	}
 
 	/// <summary>标志正在分发事件。</summary>
 	static bool dispatching = false;
 
-	/// <summary>删除事件队列。</summary>
-	static List<KeyValuePair<String, DortanorEventDelegate>> purge
-	= new List<KeyValuePair<string, DortanorEventDelegate>>();
+	/// <summary>分发期间有监听待移除的事件名称，可能重复。</summary>
+	static List<String> purge = new List<String>();
  }
